The designer tests say each player action must be exactly one step that undo and redo reverse, but several scenarios do not check that. The Delete sale, the unit placed from a shelf and the cargo sale are undone but never redone. The sell tool's redo checks only the balance. The producer fields are checked only after all three undos. The lone-duplicate check cannot fail, because a copied stack would also end with a childless item. Each of these should pin down the full state after every single undo and redo, and the lone copy should be told apart from a stack copy.

The file's header says each player action must land as exactly one revertible step, which Z undoes and Y redoes. Reading the scenarios against that claim, several of them only half check it. Some undo an action but never press Y. Others press Y but look at a single number and ignore the rest of the state the action changed. In one case a check is written so that it passes whether or not the behaviour it names is right.

That case is the clearest, so I start there. In the duplicate scenario, after Shift-duplicating the bench with its drill, the test duplicates the bench again without Shift. It places the copy at (1, 0, −2), asserts the balance is 700, and then asserts that Controller.items.Last() has no children. The comment says the last item is the bench copy on its own. If the tool wrongly copied the stack anyway, items would gain a bench copy and then a drill copy. Last() would then be the drill copy, which also has no children, so Assert.Empty would still pass. The balance check gives some protection, but it rests on pricing, not on what was made.

My fix records Controller.items.Count before the click and asserts that exactly one item was appended. The check then looks at items[before] instead of Last(): no children, and a position near (1, 0, −2). I also assert that the bench still has a single child, so the lone copy cannot have taken the original drill with it. This fragment never presses Z or Y, so I add one Step(Z) and one Step(Y). The undo should refund the 500, giving 1200, and hide the copy. The redo should charge it again, giving 700, and show the copy. These numbers follow from the existing comment that 1200 − 500 = 700. I use Step here rather than scene.Key because placement moves can animate.

I name the counter before and not count, because the method later declares int count for the "without the money" block. That block takes its own count from Controller.items.Count, and after the redo the lone copy is active again, so the refusal that follows is unchanged.

Next is the hand-tool scenario. Delete on the held chair sells it for 50, giving 1050, and hides it. One Step(Z) restores 1000 and the active chair, but nothing redoes the sale. A redo that refunded twice, or that forgot to deactivate the chair, would go unnoticed. I add Step(Y) right after the undo checks and assert 1050 and an inactive chair. The box and shelf part that follows does not involve the chair. The box sits at (−1, 0, −1.5) and the shelf at (2.5, 0, 0), so a sold chair at (1, 0, 1) does not get in the way. The balance is not asserted again in that test, so starting from 1050 changes nothing there.

The cargo scenario has three gaps. First, the refused move to the chairs shelf logs interiordesigner_package_cannot_store and moves nothing, but the test never checks that the refusal added nothing to the undo history. If it pushed an empty step, the next Z would undo that instead of the real move. I add one Z, expecting (10, 15) for from and to, then one Y back to (5, 20). This is the same cycle the test already runs for the first move, so the later sale still finds the shelf in the state it expects.

Second, placing one chair out of the shelf is undone with Step(Z): the shelf holds 2 and the unit is hidden. There is no redo. I add Step(Y), expecting the shelf back at 1, the unit active, and the unit near (1, 0, 1). A redo that only moved cargo, or only showed the unit, would fail one of those checks.

Third, the screw sale ends with scene.Key(Z), giving 20 screws and a balance of 1000. I add scene.Key(Y) and assert that the cargo is empty again and the balance is back to 1020. This pins down the existing comment that the entry is removed rather than left at zero, on the redo path as well. scene.Key is enough here, as the test's own comment says, because nothing moves on screen.

In the sell-tool scenario, the undo already checks that the drill's record is back at slot 1 with its id, using stackedItems.Last(). Last() would also pass if undo appended the record on top of one that was never removed, giving a list with three entries. I assert that the record count is 2 after the undo. I use the LINQ Count() so the check does not depend on the collection type. After the existing Y the test only checks 1300. I add the same three checks the test makes after the original click: the second drill is inactive, soldItems equals { 2 }, and the bench's single record belongs to the first drill. Redo has to repeat the whole sale, not just the payment.

The producer scenario has a comment claiming that each undo reverts one action. In practice it presses Z three times in a loop and only then checks that everything is null. If the first Z reverted all three actions, and the next two did nothing or something harmless, the test would pass. The same holds for the three Ys. I replace both loops with single presses and a check after each one.

Undo works last first, so the first Z clears the factory-machine action, which holds both recipe and workstation. That leaves Screws, Open, null, null. The second Z clears the world text, leaving Screws, null, null, null. The third Z leaves all four fields null, checked with the existing Assert.All. Redo climbs back through the same two middle states and ends at applied.

I write the middle states as string arrays, which the compiler infers as string[]. They compare against State() through the same Assert.Equal overload the test already uses for applied. The assumption that the untouched fields start null is already pinned by Assert.All, so the middle states rely on nothing new.

I considered folding all of these into a helper that undoes, snapshots and redoes. Each scenario checks different state, though, and the file's style is explicit asserts next to each step with a comment on why. A helper would hide what is being compared, so I keep plain asserts.

I also make sure the choice between Step and scene.Key follows the file's rule. Step goes where a redo or undo brings an item back or moves it: the duplicate, the placed unit and the Delete sale. scene.Key goes where only numbers or cargo change. No existing assertion is dropped or loosened. The only replaced check is the lone-copy emptiness test, and it is kept in a stronger form on the right item.

One detail is easy to get wrong. In the sell scenario, the 1300 assertion appears twice, once after the click and once after the redo. I anchor the new checks after the one that follows the record assertion, so they run after the redo and not the click. The cargo refusal checks also have to sit after the (5, 0) assertion and before the chair unit is created. That way the history holds exactly the first move when Z is pressed, and the later PackagePlace action builds on the same state as today.

@@ -116,6 +116,10 @@
             Step(KeyCode.Z);
             Assert.Equal(1000f, Controller.balance);
             Assert.True(chair.gameObject.activeSelf);
+            // Redo sells the chair again as the same single step: paid once more and hidden again.
+            Step(KeyCode.Y);
+            Assert.Equal(1050f, Controller.balance);
+            Assert.False(chair.gameObject.activeSelf);
 
             ItemController box = scene.Item("Box", new Vector3(-1f, 0f, -1.5f));
             ItemController shelf = scene.Item("Shelf", new Vector3(2.5f, 0f, 0f));
@@ -246,12 +250,26 @@
             Assert.True(copy.gameObject.activeSelf && drillCopy.gameObject.activeSelf);
 
             // Without the special key the copy comes alone.
+            int before = Controller.items.Count;
             scene.ClickButton(ToolName.Duplicate);
             scene.Click(Body(bench));
             scene.Click(new Vector3(1f, 0f, -2f));
             Assert.Equal(700f, Controller.balance);
-            // The last item is the bench copy on its own and has no children.
-            Assert.Empty(Controller.items.Last().GetChildPlaceableItems());
+            // Exactly one item is appended. Looking only at the last item would not do, because a
+            // copied stack would end with the drill copy, which has no children either.
+            Assert.Equal(before + 1, Controller.items.Count);
+            ItemController lone = Controller.items[before];
+            Assert.Empty(lone.GetChildPlaceableItems());
+            Assert.True(Near(new Vector3(1f, 0f, -2f), lone.transform.position));
+            // The bench keeps its own drill; the lone copy did not take it along.
+            Assert.Single(bench.GetChildPlaceableItems());
+            // One undo hides the lone copy and refunds its 500; redo charges again and shows it.
+            Step(KeyCode.Z);
+            Assert.Equal(1200f, Controller.balance);
+            Assert.False(lone.gameObject.activeSelf);
+            Step(KeyCode.Y);
+            Assert.Equal(700f, Controller.balance);
+            Assert.True(lone.gameObject.activeSelf);
 
             // Without the money, nothing is made.
             Controller.balance = 100f;
@@ -318,6 +336,12 @@
             string log = Log(() => Execute(new PackageMoveRevertibleAction(0, 0, false, from.GetItemInstance().cargo[0], 2, false, false)));
             Assert.Contains("interiordesigner_package_cannot_store", log);
             Assert.Equal((5, 0), (Held(from, "Screws"), Held(chairs, "Screws")));
+            // The refusal records no step: one undo still reverts the earlier move, and redo
+            // repeats it.
+            scene.Key(KeyCode.Z);
+            Assert.Equal((10, 15), (Held(from, "Screws"), Held(to, "Screws")));
+            scene.Key(KeyCode.Y);
+            Assert.Equal((5, 20), (Held(from, "Screws"), Held(to, "Screws")));
 
             // One chair taken out and placed, as the package overlay does it.
             ItemController unit = scene.Item("Chair", Vector3.zero);
@@ -331,6 +355,11 @@
             Step(KeyCode.Z);
             Assert.Equal(2, Held(chairs, "Chair"));
             Assert.False(unit.gameObject.activeSelf);
+            // Redo takes the chair out of the shelf again and shows the unit where it was placed.
+            Step(KeyCode.Y);
+            Assert.Equal(1, Held(chairs, "Chair"));
+            Assert.True(unit.gameObject.activeSelf);
+            Assert.True(Near(new Vector3(1f, 0f, 1f), unit.transform.position));
 
             // Selling the 20 screws with 20f gives 1000 + 20 = 1020, and the entry is removed from
             // the cargo rather than left at zero.
@@ -341,6 +370,10 @@
             scene.Key(KeyCode.Z);
             Assert.Equal(20, Held(to, "Screws"));
             Assert.Equal(1000f, Controller.balance);
+            // Redo sells the entry again, removing it once more and paying the 20 again.
+            scene.Key(KeyCode.Y);
+            Assert.Empty(to.GetItemInstance().cargo);
+            Assert.Equal(1020f, Controller.balance);
         }
 
         [Fact]
@@ -376,8 +409,15 @@
             AttachableChild record = bench.GetItemInstance().stackedItems.Last();
             // Undo puts the drill back on slot 1 and adds its record again at the end of the list.
             Assert.Equal((1, second.GetItemInstance().id), (record.attachmentIndex, record.childId));
+            // Each drill is recorded once, so the undo did not add the record on top of a leftover.
+            Assert.Equal(2, bench.GetItemInstance().stackedItems.Count());
             scene.Key(KeyCode.Y);
             Assert.Equal(1300f, Controller.balance);
+            // Redo repeats the whole sale, not only the payment: the drill is hidden, listed as sold
+            // and dropped from the bench's stack record again.
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal(new[] { 2 }, Controller.soldItems);
+            Assert.Equal(first.GetItemInstance().id, bench.GetItemInstance().stackedItems.Single().childId);
 
             // The box sells for nothing, so the sell tool refuses it and the box stays active.
             Assert.Contains("interior_designer_cannot_be_sold", Log(() => scene.Click(Body(box))));
@@ -422,11 +462,21 @@
             var applied = new[] { "Screws", "Open", "TableRecipe", "Woodworking" };
             string[] State() => new[] { instance.stockItemName, instance.worldText, instance.recipeId, instance.workstationType };
             Assert.Equal(applied, State());
-            // Each undo reverts one action, so three undos clear all four fields and three redos
-            // apply them again.
-            for (int i = 0; i < 3; i++) scene.Key(KeyCode.Z);
+            // Each undo reverts one action, last first, so the state is checked after every press:
+            // the factory-machine action clears recipe and workstation together, then the world
+            // text goes, then the stock item.
+            scene.Key(KeyCode.Z);
+            Assert.Equal(new[] { "Screws", "Open", null, null }, State());
+            scene.Key(KeyCode.Z);
+            Assert.Equal(new[] { "Screws", null, null, null }, State());
+            scene.Key(KeyCode.Z);
             Assert.All(State(), Assert.Null);
-            for (int i = 0; i < 3; i++) scene.Key(KeyCode.Y);
+            // Each redo applies one action again, in the original order.
+            scene.Key(KeyCode.Y);
+            Assert.Equal(new[] { "Screws", null, null, null }, State());
+            scene.Key(KeyCode.Y);
+            Assert.Equal(new[] { "Screws", "Open", null, null }, State());
+            scene.Key(KeyCode.Y);
             Assert.Equal(applied, State());
 
             // Escape closes the overlay but keeps the producer tool selected.
